The Excel range and link tests work on the active sheet and leave their traces there: values, comments, a frame and a picture, plus a PNG in the temporary directory that stays after every run. A test that stops halfway can also leave its named range in the workbook. A test can then meet what an earlier one wrote. Each test should leave the sheet, the workbook and the disk as it found them, whether it passes or fails, and a cleanup that fails should be reported. The expression test should also confirm that its cells start empty. All existing checks stay.

The header comment says that each test works on its own cells of the active sheet, and that separation is the only thing keeping the tests apart. It holds as long as every test runs once on a sheet nobody has touched. Nothing at the places where the tests write takes back what was written, so the separation is by address only and not by time.

The clearest case is the picture test. It builds a path in the temporary directory from a random name, saves an 8 by 8 bitmap there and hands the path to AddPicture. The bitmap object is disposed by its using block, but the file is not deleted by that. Because the name is random, a second run does not overwrite the first file; it adds another. Ten runs leave ten PNG files. The shape placed on the sheet stays as well once its height and width have been checked.

The comment test shows why leftovers can matter for results and not only for tidiness. It calls AddComment on R40, R41 and R42. In Excel, AddComment fails on a cell that already has a comment. If the same sheet is used again, the first run leaves "RENNETOR Parameters" on R40 and the second stops at that very call, before it has checked anything about definition types. With the cells cleared after the first run, the second AddComment meets a bare cell and the test goes on as before. Whether the start routine hands out the same application to every test still has to be checked, but the header's care about separate cells suggests that the sheet is probably shared.

The values written from M30 on have the same weakness in a quieter form. "L" and "2[m]" stay in M30 and N30 afterwards. A repeat writes the same strings over them and looks healthy, even if a write had silently stopped working, because the old values would still be there to be found. So besides clearing the cells afterwards I want the test to say that the 2 by 2 block is empty before it writes. On a clean sheet that assertion holds; with an "L" left in M30 it fails at once and points at the real cause.

The obvious way is a try and finally in each test. I decide against it because every test body would move one level in, the undo code would sit far from the step it undoes, and the picture test would need its shape declared outside the block just so that the finally part could reach it. xUnit offers something better suited: it creates a new instance of the test class for each test and calls Dispose on it afterwards, on success and on failure alike. Making the class IDisposable gives one place for cleaning up and leaves the test bodies flat.

What has to be undone differs per test: cells to clear, a name to drop, a shape and a file to delete. A fixed list of cells in Dispose would touch the cells of tests that did not run and could not know the random file name. So each test registers its own undo step in a list, right where it makes the mess. The step captures the very range, shape or path the test used, so it acts on that object even if the active sheet is a different one by then.

One naming trap matters here. The file imports both System and the Excel interop namespace, and the Excel library has its own Action type. A bare Action would be ambiguous and would not compile, so the list holds System.Action written out in full, with a comment that says why. List itself needs System.Collections.Generic, which becomes a new import.

For the cells I use Range.Clear and not ClearContents or a null value. Clear takes values, formats and comments together, so one small helper serves the strings at M30:N31, the frame at T50:U51 and the comments at R40:R42. ClearContents would leave both the border and the comments in place, which are exactly what two of these tests produce.

The order of registration matters. The steps for cells, name and file are registered before the first write, so a test that throws halfway is still covered. File.Delete does not complain when the file is absent from an existing directory, so registering it ahead of Save is safe. The shape can only be registered once AddPicture has returned it, and that happens before the two size assertions, so a wrong height no longer leaves the picture behind. Running the steps last first removes the shape before the file it was made from.

The named range needs a little more care. The test probably removes the name itself when it runs to its end, so the undo step first asks HasNamedRange and calls ClearLiveLinkNamedRanges on J20 only if the name is still there. J20 is the first cell of the block and the cell given to UpdateNamedRange, so it lies in the block however far the block reaches. When the test stops early, LLfEx_ names no longer pile up in the workbook.

A cleanup step can itself fail, for instance when another process holds the PNG open. If Dispose stopped at the first exception, the remaining steps would be skipped and the leftovers would be back. I therefore let every step run, collect the exceptions and throw them together as an AggregateException at the end. The effect is that a test whose assertions all pass is still reported as failed if it could not tidy up. I want that, because swallowing the exception would hide the very condition this is meant to prevent.

What pins this down is mostly the new emptiness assertion: if the class ran twice on one sheet without the clearing, the second run would stop there with "L" still in M30. The comment test gives a similar signal through AddComment. I do not add a separate test that inspects the sheet after another one, since it would depend on the order in which xUnit runs them. The existing expectations, such as the 240 and 200 for the picture, stay as they are, and the header comment gains a sentence about the cleanup.

@@ -4,9 +4,12 @@
  * exercised, each test on its own cells of the active sheet (J20, M30, T50, R40). A table's link
  * is a comment plus a named range over the table's cells. The comment's first line gives name and
  * kind, and its other lines are key=value pairs. The tests build both and read the block back
- * through either.
+ * through either. What a test leaves behind (cell contents, comments, borders, a named range, a
+ * picture, a temporary file) is undone after it, passed or failed, so that no test meets the
+ * remains of an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,8 +21,42 @@
 namespace Rennetor.Tests.ExcelAddIn
 {
     /// <summary>How the add-in writes its tables and links them (comments, named ranges), on the add-in started as Excel starts it.</summary>
-    public class ExcelRangeAndLinkTests
+    public class ExcelRangeAndLinkTests : IDisposable
     {
+        // The steps that undo what the running test does, in the order they were registered.
+        // System.Action is written out because the Excel library has an Action of its own.
+        private readonly List<System.Action> _cleanups = new List<System.Action>();
+
+        /// <summary>Undoes what the test left on the sheet, in the workbook and on disk. xUnit calls it after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            // Last first, so that a picture goes before the file it was made from.
+            foreach (var cleanup in Enumerable.Reverse(_cleanups))
+            {
+                // A step that fails does not keep the others from running.
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test could not undo all it left behind.", failures);
+            }
+        }
+
+        /// <summary>Has the values, formats and comments of the cells removed once the test is over.</summary>
+        private void ClearAfterTest(Range cells)
+        {
+            _cleanups.Add(() => cells.Clear());
+        }
+
         [Fact]
         public void ABlocksCommentRecordsItsCellsAndItsName()
         {
@@ -27,6 +64,14 @@
             var sheet = (Worksheet)ExcelAddInTests._App.ActiveSheet;
             var util = new ExcelRangeUtilCore(ribbon.Builder);
             string name = util.CreateNameForRange(ExcelAddInTests._App.ActiveWorkbook, "LLfEx_");
+            // A test that stops early would leave the name in the workbook.
+            _cleanups.Add(() =>
+            {
+                if (util.HasNamedRange(name))
+                {
+                    util.ClearLiveLinkNamedRanges(sheet.Range["J20"]);
+                }
+            });
             // Names J20:K22 under the new name, given the first cell and then the address of the
             // last.
             util.UpdateNamedRange(sheet, name, sheet.Range["J20"], "$K$22");
@@ -63,6 +108,9 @@
             // A 2 by 2 jagged array from M30 ends at N31.
             Assert.Equal("$N$31", util.GetEndRange(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 } }, first, false));
 
+            // Nothing is in the block yet, so what is found below is what is written here.
+            Assert.True(util.IsEmpty(first, 2, 2));
+            ClearAfterTest(sheet.Range["M30:N31"]);
             sheet.Range["M30"].Value2 = "L";
             sheet.Range["N30"].Value2 = "2[m]";
             sheet.Range["M31"].Value2 = "W";
@@ -82,6 +130,8 @@
             var ribbon = ExcelAddInTests.Start();
             // A random name in the temporary directory for an 8 by 8 PNG.
             string file = Path.Combine(Path.GetTempPath(), "excel-test-" + Path.GetRandomFileName() + ".png");
+            // Registered before the file is written; deleting a file that is not there does nothing.
+            _cleanups.Add(() => File.Delete(file));
             using (var bitmap = new Bitmap(8, 8))
             {
                 bitmap.Save(file);
@@ -95,6 +145,8 @@
             var msoFalse = Enum.ToObject(addPicture.GetParameters()[1].ParameterType, 0);
             // Position 3, 3, then the height 240 and width 200 asserted below.
             var shape = (ShapeClass)addPicture.Invoke(util, new[] { file, msoFalse, msoFalse, 3, 3, 240, 200 });
+            // Registered before the sizes are checked, so a wrong size leaves no picture behind.
+            _cleanups.Add(() => shape.Delete());
             Assert.Equal(240f, shape.Height);
             Assert.Equal(200f, shape.Width);
         }
@@ -104,6 +156,8 @@
         {
             var ribbon = ExcelAddInTests.Start();
             var sheet = (Worksheet)ExcelAddInTests._App.ActiveSheet;
+            // The borders are formats of the cells and go with them.
+            ClearAfterTest(sheet.Range["T50:U51"]);
             // A 2 by 2 frame from T50 covers T50:U51, so U51 is its far corner.
             ribbon.Builder.CreateExcelUtil().SetFrame(sheet.Range["T50"], 2, 2);
             // The corner cell's single border is a continuous line.
@@ -128,6 +182,8 @@
             Assert.Null(link.Get("startrange"));
 
             var util = ribbon.Builder.CreateExcelRangeUtil();
+            // Excel refuses AddComment on a cell that still has a comment.
+            ClearAfterTest(sheet.Range["R40:R42"]);
             sheet.Range["R40"].AddComment("RENNETOR Parameters\ntype=extern\nsplit=off");
             sheet.Range["R41"].AddComment("RENNETOR Variable\nscope=global\ntag=var1");
             sheet.Range["R42"].AddComment("RENNETOR Function\ntag=\"int1\"");
